When labware is verified, a component past its expiry month is rejected, but one that is about to expire passes with nothing to say so. The operator learns of it only when a later run refuses the part. A component that passes the expiry check with 30 days or fewer left, counting the last day of its expiry month as the final usable day, should carry a readable notice giving the expiration month, year and days remaining. It must still pass, existing errors must stay as they are, the notice must not enter the saved XML, and resetting the labware must clear it.

The expiry check today has two outcomes. Either the component is expired, in which case Error gets the "Detected expired labware component" text and IsPassed becomes false, or nothing is recorded at all. The scan results on the class are IsPassed and Error, and neither can express "usable, but not for long". The date needed to say so is already parsed into expirationDate and compared with now, so the knowledge exists at that point and is thrown away.

Take an ExpiryDate of "0625" scanned on 31 May 2025. ParseExact with "MMyy" gives 1 June 2025. The month differs from the current one, and DateTime.Compare against 31 May is positive, so neither branch sets an error and the component passes silently. With the new lines, the last usable day is 30 June, daysLeft is 30, and Warning reads "Labware component expires soon. Expiration date: June 2025. Days remaining: 30." under an English culture. IsPassed stays true and Error is not touched. One day earlier, on 30 May, daysLeft is 31 and Warning stays empty.

The count has to run to the end of the month, not to expirationDate itself. The parsed value is the first of the month because the label carries no day, and counting to it would give a negative number for nearly the whole expiry month, just when the notice matters most. Adding one month and subtracting one day gives the right last day for every month length, February in leap years included. I subtract now.Date and not now, so that the time of day cannot shave a day off the result: any time on 30 June gives 0 for "0625".

Thirty days is a deliberate limit. On the first day of a 31-day month the count to its end is 30, so a component in its expiry month always carries the notice, and components for a following month shorter than 31 days begin to get it near the end of the current one. I keep the number in a private constant beside MAX_SUPPORTED_YEAR, because nothing suggests that each labware layout needs its own lead time, and a setting would add configuration for a value nobody has asked to vary.

Putting the text into Error while leaving IsPassed true would avoid a new member, but it would blur what Error means. Any code that treats a non-empty Error as a failure would probably start showing good labware as bad. A separate Warning string keeps the two apart. The verification screen returns info.IsPassed after calling Verification, so its accept or reject answer does not move. It does not display the notice by itself, though; reading Warning there is a separate step.

I set the notice after the two expiry branches and only when IsPassed is still true. For "0525" on 10 June 2025 the earlier-month branch fails the component, daysLeft is -10, and without the IsPassed test the upper limit alone would let a warning sit next to the expired error. I leave both branches and their messages alone and do not fold them into the new count, since the aim is to add information and not to reshape the rejection rule. The notice is also set only where the expiry date is really evaluated, which seems right: a run that does not check expiry has no reason to talk about it.

Two more places follow from having the new property. It is marked XmlIgnore like IsPassed and Error, because it describes one scan on one day and would be stale in a saved file. Reset must also empty it, otherwise a notice from one component would survive into the next scan of the same object; the verification screen calls Reset before decoding, so clearing it there is enough. It also gives new objects an empty string instead of null, as the constructor calls Reset.

Tests should build ExpiryDate from the current date, since the check reads DateTime.Now. A label for the current month should pass with a non-empty Warning on any day. One dated two months ahead should pass with an empty Warning, and one from the previous month should fail with the existing error and no Warning. I would also pin that Reset empties Warning and that the serialized Labware element has no trace of it.

@@ -56,6 +56,12 @@
         const Int32 MAX_SUPPORTED_YEAR = 2099;
 
         /// <summary>
+        /// A component that passes the expiry check with this many days or fewer left gets a
+        /// Warning. 30 covers every day of the expiry month, even one of 31 days.
+        /// </summary>
+        const Int32 EXPIRY_WARNING_DAYS = 30;
+
+        /// <summary>
         /// When true, the custom-probe and capture-size checks read flags on the matrix; otherwise
         /// they compare Index against the fixed letters below.
         /// </summary>
@@ -108,6 +114,13 @@
         [XmlIgnore]
         public String Error { get; set; }
 
+        /// <summary>
+        /// Notice for a component that passed Verification but expires soon; empty otherwise. It
+        /// never affects IsPassed or Error.
+        /// </summary>
+        [XmlIgnore]
+        public String Warning { get; set; }
+
         [XmlIgnore]
         public Int32 ID { get; set; }
 
@@ -372,6 +385,12 @@
                         DateTime expirationDate = DateTime.ParseExact(ExpiryDate, "MMyy", culture);
 
                         DateTime now = DateTime.Now;
+
+                        // The last day of the expiry month is still usable, so the remaining days
+                        // are counted to it: 0 on that day, negative once the month is over.
+                        DateTime lastUsableDay = expirationDate.AddMonths(1).AddDays(-1);
+
+                        Int32 daysLeft = (lastUsableDay - now.Date).Days;
 
                         if (expirationDate.Month == now.Month && expirationDate.Year == now.Year)
                         {
@@ -396,6 +415,16 @@
                                 expirationDate.Year);
 
                             IsPassed = false;
+                        }
+
+                        // Only a component that is still accepted gets the notice; an expired one
+                        // already has its Error.
+                        if (IsPassed && daysLeft <= EXPIRY_WARNING_DAYS)
+                        {
+                            Warning = String.Format("Labware component expires soon. Expiration date: {0} {1}. Days remaining: {2}.",
+                                CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(expirationDate.Month),
+                                expirationDate.Year,
+                                daysLeft);
                         }
                     }
                 }
@@ -614,6 +643,7 @@
             
             IsPassed = true;
             Error = String.Empty;
+            Warning = String.Empty;
             m_labwareMatrix = null;
             Index = String.Empty;
             m_storeDataFilePath = String.Empty;
